Max-fire shots on contraptions have two problems. The fire sound is set up at frame 95 of the max-fire animation, but it is registered on frame 2 or 4. Those frames have already passed by then, so the shot plays silently.

The same call also shifts the visual offsets for several models. CONT_3 drops 50 units for the rest of the animation, and CONT_2 moves from 22 to 30. The next thunder effect is then spawned from those wrong offsets.

The max-fire shot should be audible. Sound handling should never move the contraption or its effects.

The component keeps two offsets, `xVisualOffset` and `yVisualOffset`, that describe where the model sits relative to the actor. `refreshPos` owns them. It resets them to (0, -127) and then applies a per-model adjustment, and `refresh` calls it before `base.refresh`. The blast and thunder effects read the same two fields when they pick their spawn positions, so the fields have to hold this model's values whenever anything reads them.

The two sound helpers also write these fields. For CONT_2, `playSoundLoaded` and `playSoundFire` set `xVisualOffset = 30`. For CONT_3 they do `yVisualOffset += 50`, and for CONT_4 they set `xVisualOffset = -20`. In `setLoadToLoaded` and `setFire` the helper runs just before `refresh()`, so `refreshPos` wipes these writes out straight away. There they are dead code.

`setFireMax` is different. It does not call `playSoundFire` directly. It hangs it on frame 95 through `addCallbackOnFrame`, while the last `refresh` of that timeline runs at frame 64. When frame 95 arrives, nothing resets the offsets afterwards. For CONT_3 the y offset goes from -77 to -27. Because the write is additive, it is relative to whatever value the field holds at that moment. For CONT_2 the x offset goes from 22 to 30. Any later frame that applies the offsets, probably in the base update, uses the wrong values until the next refresh.

The callback has a second fault. `playSoundFire` works by calling `animView.registerSound` with frame 2 or 4, which suits its use in `setFire`, where it runs just after `setAnim`. In max fire it runs at frame 95 of a non-looping animation; `setFireMax` sets `isLooping = false`. Registering a sound for frame 2 or 4 at that point asks for a frame that has already gone by, so the fire sound of the max shot is probably never heard. Only the load and charge-up sounds, which `setFireMax` plays through `JukeBox.playSound` at once, are audible.

Here is a worked example for CONT_3. The first `setFireMax` spawns the thunder effect at actor.py - 77 - 65, which is py - 142. That matches the model, because earlier animations refreshed the offsets. Frame 64 refreshes to -77. Frame 95 changes the offset to -27 and registers a frame-2 sound that never fires. Suppose the next action is another `setFireMax` before any other refresh. `showfxThunderNess` runs before the `refresh()` at the end of `setFireMax`, so it reads -27 and spawns at py - 27 - 65, which is py - 92. The effect is 50 units too low. For CONT_2 the thunder lands at px + 30 + 42, which is px + 72, instead of px + 22 + 42, which is px + 64.

With the fix, frame 95 of max fire for CONT_3 plays the fire sound straight away and leaves `yVisualOffset` at -77. Any following thunder effect spawns at py - 142 again.

The offset writes come out of both sound helpers. Offsets are layout, and `refreshPos` is their only owner. Where the helpers are followed by `refresh` the writes do nothing, and where they are not, they do harm. I considered moving the writes into `refreshPos` instead. The existing per-model values there are already the intended ones, though: CONT_2 at 22, CONT_3 at -77 and CONT_4 at -20, matching what the comment on `refreshPos` states for CONT_3 and CONT_4. The 30 and the extra 50 contradict those values, so they are stray and not a missing adjustment. Removing them is also the only option that makes the additive `+= 50` safe.

For the sound itself, one option is to keep registering but shift the frame, for example to 95 plus the per-model delay. That depends on the max-fire animation being at least 99 frames long, which I cannot rely on. The 95 callback only shows that it reaches frame 95. Another option is to register the sounds up front in `setFireMax` at 95 + delay, which carries the same length risk. Playing the sound immediately from the frame-95 callback through `JukeBox.playSound` is guaranteed to fire, and `setFireMax` already uses that call for its other two sounds. The cost is losing the two- to four-frame lead that `setFire` has, which is negligible at 36 fps.

To avoid two copies of the per-model sound table, the fire-sound choice moves into one method that takes a flag. The flag selects between registering on the early frame, which `setFire` keeps unchanged, and playing at once, which max fire uses. `playSoundFire()` keeps its parameterless form and current behaviour for `setFire`. A new parameterless method serves as the frame-95 callback, because `ActionCallable` wraps a plain `Action` and cannot pass an argument. I give the flagged method a distinct name rather than overloading `playSoundFire`. That keeps the method-group conversion in `new ActionCallable(...)` free of any overload resolution.

In `setFireMax` I also move `refresh()` ahead of `showfxThunderNess()`. After the first change the offsets should already be right. Still, the thunder effect is the only thing in that method that reads the offsets, and refreshing first makes its position depend on this model's values rather than on earlier state. `refresh` only touches this component's own view and the stat clips, so running it before spawning a separate effect object does not change the effect. The callbacks at frames 64, 66 and 95 are registered before either call, in the same order as today.

Some things stay exactly as they are. The load sounds keep their frames: 2 and 20 for CONT_1 and CONT_2, and 2 for the others. The sound ids are unchanged. `setFire` still registers on frame 4 for CONT_1 and CONT_2 and on frame 2 for CONT_3 to CONT_5. The CONT_3 blast is still at frame 2 of fire and frame 66 of max fire. No caller-facing member changes. `Contraption`, `Robot` and the workshop still call `setIdle`, `setLoadToLoaded`, `setFire`, `setFireMax` and `setMonsterInvisible` with the same results, except that the max shot now makes a sound and the model no longer jumps.

I also update the comments. The `setFireMax` comment now says that the fire sound is played directly at frame 95. The `refreshPos` comment records that it is the only writer of the offsets. The sound helpers get comments explaining why they leave layout alone and why max fire plays instead of registering.

A test should run `setFireMax` for CONT_3 and step the animation past frame 95. It should check that `yVisualOffset` is still -77 and `xVisualOffset` still 0, and that `JukeBox` received `ID_SFX_CANON_3_FIRE`. A second call to `setFireMax` should spawn the thunder effect at actor.py - 142. For CONT_2 the same run should leave `xVisualOffset` at 22. `setFire` for CONT_1 should still register exactly one sound, on frame 4.

@@ -77,19 +77,21 @@
 		setAnim(metaContraption.modelContraption.fireMaxAnimId);
 		animView.isLooping = false;
 		// Callbacks on the max-fire timeline: refresh at frame 64, the CONT_3 blast at frame 66
-		// and the fire sounds at frame 95. The load and charge-up sounds and the thunder effect
-		// start at once.
-		animView.addCallbackOnFrame(new Callback(new ActionCallable(playSoundFire), this, null), 95);
+		// and the fire sound at frame 95. The fire sound is played directly at that frame, since
+		// registering it on an early frame would ask for a frame this timeline has already passed.
+		// The load and charge-up sounds and the thunder effect start at once.
+		animView.addCallbackOnFrame(new Callback(new ActionCallable(playSoundFireNow), this, null), 95);
 		animView.addCallbackOnFrame(new Callback(new ActionCallable(refresh), this, null), 64);
 		if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_3.id) {
 			animView.addCallbackOnFrame(new Callback(new ActionCallable(showBlastCanon3), this, null), 66);
 		}
 		JukeBox.playSound(SfxFactory.ID_SFX_CANON_5_LOAD_2);
 		JukeBox.playSound(SfxFactory.ID_SFX_ENEMY_CHARGE_UP);
+
+		// Offsets are recomputed before the thunder effect reads them, so it is placed from this
+		// model's offsets rather than from whatever an earlier animation left behind.
+		refresh();
 		showfxThunderNess();
-
-
-		refresh();
 	}
 	private void showfxThunderNess() {
 		// The effect starts at the actor plus the visual offsets, then gets a per-model nudge.
@@ -143,7 +145,8 @@
 	}
 	private void refreshPos() {
 		// Base offset is (0, -127), then adjusted per model; for example CONT_3 gives (0, -77) and
-		// CONT_4 gives (-20, -127).
+		// CONT_4 gives (-20, -127). This is the only place the offsets are written: effects and
+		// frame callbacks read them mid-animation, after the last refresh may have run.
 		xVisualOffset = 0;
 		yVisualOffset = -127;
 		if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_1.id) {
@@ -160,6 +163,7 @@
 	}
 
 	private void playSoundLoaded() {
+		// Sound helpers only deal with sound; the visual offsets belong to refreshPos alone.
 		if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_1.id) {
 			// Sounds are tied to animation frames, here frames 2 and 20 of the load animation.
 			animView.registerSound(2, SfxFactory.ID_SFX_CANON_1_LOAD_1);
@@ -167,32 +171,55 @@
 		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_2.id) {
 			animView.registerSound(2, SfxFactory.ID_SFX_CANON_1_LOAD_1);
 			animView.registerSound(20, SfxFactory.ID_SFX_CANON_1_LOAD_2);
-			xVisualOffset = 30;
 		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_3.id) {
 			animView.registerSound(2, SfxFactory.ID_SFX_CANON_3_LOAD_2);
-
-			yVisualOffset += 50;
 		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_4.id) {
 			animView.registerSound(2, SfxFactory.ID_SFX_CANON_4_LOAD_2);
-			xVisualOffset = -20;
 		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_5.id) {
 			animView.registerSound(2, SfxFactory.ID_SFX_CANON_5_LOAD_2);
 		}
 	}
 	private void playSoundFire() {
-		if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_1.id) {
-			animView.registerSound(4, SfxFactory.ID_SFX_UI_MEGAPUNCH_01);
-		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_2.id) {
-			animView.registerSound(4, SfxFactory.ID_SFX_UI_MEGAPUNCH_01);
-			xVisualOffset = 30;
-		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_3.id) {
-			animView.registerSound(2, SfxFactory.ID_SFX_CANON_3_FIRE);
-			yVisualOffset += 50;
-		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_4.id) {
-			animView.registerSound(2, SfxFactory.ID_SFX_CANON_4_FIRE);
-			xVisualOffset = -20;
-		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_5.id) {
-			animView.registerSound(2, SfxFactory.ID_SFX_CANON_5_FIRE);
+		// Called right after the fire animation is set, so the early frames are still ahead.
+		emitSoundFire(false);
+	}
+	private void playSoundFireNow() {
+		// Called from the max-fire timeline, long after the early frames, so play at once.
+		emitSoundFire(true);
+	}
+	private void emitSoundFire(bool immediate) {
+		// Either plays the model's fire sound now or registers it on its early fire frame. Like
+		// playSoundLoaded, this never touches the visual offsets.
+		if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_1.id) {
+			if (immediate) {
+				JukeBox.playSound(SfxFactory.ID_SFX_UI_MEGAPUNCH_01);
+			} else {
+				animView.registerSound(4, SfxFactory.ID_SFX_UI_MEGAPUNCH_01);
+			}
+		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_2.id) {
+			if (immediate) {
+				JukeBox.playSound(SfxFactory.ID_SFX_UI_MEGAPUNCH_01);
+			} else {
+				animView.registerSound(4, SfxFactory.ID_SFX_UI_MEGAPUNCH_01);
+			}
+		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_3.id) {
+			if (immediate) {
+				JukeBox.playSound(SfxFactory.ID_SFX_CANON_3_FIRE);
+			} else {
+				animView.registerSound(2, SfxFactory.ID_SFX_CANON_3_FIRE);
+			}
+		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_4.id) {
+			if (immediate) {
+				JukeBox.playSound(SfxFactory.ID_SFX_CANON_4_FIRE);
+			} else {
+				animView.registerSound(2, SfxFactory.ID_SFX_CANON_4_FIRE);
+			}
+		} else if (metaContraption.modelContraption.id == ModelContraptionEnum.CONT_5.id) {
+			if (immediate) {
+				JukeBox.playSound(SfxFactory.ID_SFX_CANON_5_FIRE);
+			} else {
+				animView.registerSound(2, SfxFactory.ID_SFX_CANON_5_FIRE);
+			}
 		}
 	}
 
